The MarcNext research toolkit keeps the names shown in its list and the forms those names open in two separate places. The constructor lists the labels, and OpenTool has a numbered switch. The two only agree because the file's header comment tells maintainers to keep them in the same order. The Open button and a double-click also have two identical handlers. Adding or reordering a tool should mean touching one place, with no chance of a label opening the wrong window. What each index opens, and the null result for an out-of-range index, must not change.

Today the constructor fills lstTools with three string literals through AddRange. OpenTool then maps the selected index to a form with a switch whose cases 0, 1 and 2 create frmBibframe, frmSPARQL_Browser and frmXMLTreeView. Nothing ties the label "SPARQL Browser" to case 1 except position, and the header comment admits this by warning that the case numbers must follow the order in which items are added. If a fourth tool is inserted in the middle of the list but the switch is not renumbered, the compiler says nothing. A user would then click one name and get a different window.

The root of the duplication is that each tool is described twice, once by its label and once by its case number. I want one table with one entry per tool, holding the label and a way to build the form, in list order. The constructor reads the labels from that table, and OpenTool indexes the same table. Position then has a single source. The header comment's warning becomes unnecessary, so I rewrite it to say that labels and forms come from one table.

For the table entries I use a small private nested class with a Name and a Func<Form> Create. Func lives in System, which the file already imports, so no new using is needed. I considered a pair of parallel arrays, one of names and one of factories, but that just moves the same order-coupling into two arrays side by side. I also considered tuples or KeyValuePair. The nested class reads more plainly at the call sites and needs nothing beyond what is already in scope. The factories must stay lambdas rather than prebuilt instances, because each call has to build a fresh form. The doc comment on OpenTool promises that repeated clicks open several copies, and a shared instance would break that and fail once the first copy is disposed.

OpenTool becomes a bounds check followed by a table lookup. Take index 1: the current switch hits case 1, creates frmSPARQL_Browser, shows it and returns it. The new code passes the check (1 is at least 0 and below Tools.Length, which is 3), calls Tools[1].Create() to get a frmSPARQL_Browser, shows it and returns it. Take index -1, which is what SelectedIndex gives when nothing is selected: today no case matches, f stays null, Show is skipped and null comes back. The new check sees -1 < 0 and returns null before touching anything. An index of 3 behaves the same way in both versions, so the documented null result holds. I reword the doc comment, since "matches no case" no longer describes how the null arises.

The list items stay plain strings with the same text in the same order. I add them one by one from the table instead of through a literal array. Any code that reads lstTools.Items or SelectedIndex therefore sees exactly what it sees now. The startup test builds the form and calls OpenTool(2), which still yields the XML tree view, because that entry is third in the table just as case 2 was.

The second duplication is cmdOpen_Click and lstTools_DoubleClick. Both have the same one-line body, passing lstTools.SelectedIndex to OpenTool. I replace them with one handler and point both the button's Click and the list's DoubleClick at it in InitializeComponent. Both handlers are private and only wired inside this file, so removing them breaks no caller. OpenTool stays internal with the same signature, since the test suite calls it directly. The header comment now mentions the shared handler, so it stays accurate.

There are no new edge cases in the handlers. A double-click on empty list space still passes whatever SelectedIndex holds, which is usually the preselected item or -1 if the selection was cleared, and OpenTool copes with both. The table is static and readonly. It is built once per process, and its lambdas capture nothing from the form instance, so sharing it between several open toolkit windows is safe.

A test should pin the mapping as a whole rather than one index. For every index, it should check that the item text in lstTools matches the type of form OpenTool returns at that index. It should also check that -1 and the item count each return null. That check would have caught the drift the old layout allowed, and it guards the table against future reordering.

@@ -1,7 +1,8 @@
 /*
  * Lists three research tools and opens the chosen one as a new window, without blocking this one,
- * when Open is clicked or an item is double-clicked. Both routes pass the list's selected index to
- * OpenTool, so its case numbers must follow the order in which the constructor adds the items.
+ * when Open is clicked or an item is double-clicked. Both routes share one handler that passes the
+ * list's selected index to OpenTool. The list's labels and the forms they open come from one table,
+ * so an item's position always matches the form it opens.
  */
 using System;
 using System.Windows.Forms;
@@ -20,47 +21,55 @@
         internal Button cmdOpen;
         private Button cmdClose;
 
+        /// <summary>
+        /// One entry per research tool, in list order: the label shown and the form it opens.
+        /// </summary>
+        private sealed class ResearchTool
+        {
+            internal readonly string Name;
+            internal readonly Func<Form> Create;
+
+            internal ResearchTool(string name, Func<Form> create)
+            {
+                Name = name;
+                Create = create;
+            }
+        }
+
+        private static readonly ResearchTool[] Tools = new ResearchTool[]
+        {
+            new ResearchTool("BIBFRAME Testbed", () => new frmBibframe()),
+            new ResearchTool("SPARQL Browser", () => new frmSPARQL_Browser()),
+            new ResearchTool("XML Tree View", () => new frmXMLTreeView()),
+        };
+
         public frmMarcNext()
         {
             InitializeComponent();
             // Runs after InitializeComponent, since the labels it sizes must already exist.
             cglobal.mglobal.SizeLabels(this);
-            lstTools.Items.AddRange(new object[] { "BIBFRAME Testbed", "SPARQL Browser", "XML Tree View" });
+            foreach (ResearchTool tool in Tools)
+                lstTools.Items.Add(tool.Name);
             // Preselecting the first item lets Open work before the user picks anything.
             lstTools.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Each call builds and shows a fresh form, so repeated clicks open several copies. An
-        /// index outside 0 to 2, such as -1, matches no case and returns null without showing
-        /// anything.
+        /// index outside 0 to 2, such as -1, has no entry in the table and returns null without
+        /// showing anything.
         /// </summary>
         internal Form OpenTool(int index)
         {
-            Form f = null;
-            switch (index)
-            {
-                case 0:
-                    f = new frmBibframe();
-                    break;
-                case 1:
-                    f = new frmSPARQL_Browser();
-                    break;
-                case 2:
-                    f = new frmXMLTreeView();
-                    break;
-            }
-            if (f != null)
-                f.Show();
+            if (index < 0 || index >= Tools.Length)
+                return null;
+            Form f = Tools[index].Create();
+            f.Show();
             return f;
         }
 
-        private void cmdOpen_Click(object sender, EventArgs e)
-        {
-            OpenTool(lstTools.SelectedIndex);
-        }
-
-        private void lstTools_DoubleClick(object sender, EventArgs e)
+        // Shared by the Open button and a double-click on the list.
+        private void OpenSelectedTool(object sender, EventArgs e)
         {
             OpenTool(lstTools.SelectedIndex);
         }
@@ -92,13 +101,13 @@
             this.lstTools.Name = "lstTools";
             this.lstTools.Size = new System.Drawing.Size(300, 120);
             this.lstTools.TabIndex = 0;
-            this.lstTools.DoubleClick += new EventHandler(this.lstTools_DoubleClick);
+            this.lstTools.DoubleClick += new EventHandler(this.OpenSelectedTool);
             this.cmdOpen.Location = new System.Drawing.Point(96, 168);
             this.cmdOpen.Name = "cmdOpen";
             this.cmdOpen.Size = new System.Drawing.Size(104, 30);
             this.cmdOpen.TabIndex = 1;
             this.cmdOpen.Text = "&Open";
-            this.cmdOpen.Click += new EventHandler(this.cmdOpen_Click);
+            this.cmdOpen.Click += new EventHandler(this.OpenSelectedTool);
             this.cmdClose.Location = new System.Drawing.Point(208, 168);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new System.Drawing.Size(104, 30);
